A SqlXml value whose text starts with an XML declaration naming an encoding other than UTF-8 comes back unreadable or with wrong characters. Restored XML should keep its content whatever encoding was declared. The restored value may omit the declaration. Already stored data must stay readable.

In SqlXmlSerialize, Deserialize reads the XML as a string, encodes it with Encoding.UTF8 and hands the bytes to SqlXml as a stream. That is right for text without a declaration, since a reader falls back to UTF-8. If the text opens with a declaration, though, the reader believes the encoding named there, and that name describes the document as it once was, not the bytes just produced. Such text probably arises when a SqlXml was itself built over a stream that carried a declaration.

Take the text <?xml version="1.0" encoding="iso-8859-1"?><a>é</a>. Today é becomes the two bytes C3 A9, the reader decodes them as iso-8859-1, and the element holds Ã©. With encoding="utf-16" the reader refuses the stream, because it has no byte order mark. Once the declaration is dropped before encoding, both cases leave <a>é</a> in UTF-8 with nothing contradicting it, and the element holds é.

I do this on the reading side because the string itself is intact, so data already stored is repaired too and the layout stays as it is. Encoding the bytes in the declared encoding instead would fail for characters it lacks and would need a byte order mark for UTF-16. Building the SqlXml from an XmlReader over the string would also work, but it parses during Deserialize, whereas the stream leaves parsing until the value is read.

A declaration can only stand at the very start, so an ordinal StartsWith is enough, and the space in the tested prefix keeps <?xml-stylesheet from matching. The first ?> after it ends the declaration. Text without a declaration produces the same bytes as now. The visible cost is that a restored value no longer repeats its declaration, even a harmless UTF-8 one, and any standalone setting goes with it. Tests should pin down é under iso-8859-1, utf-16 and utf-8 declarations, plus a plain fragment and one opening with a stylesheet instruction, both unchanged.

@@ -949,6 +949,11 @@
     [Serializable]
     internal sealed class SqlXmlSerialize : FastSerialize
     {
+        // The trailing space keeps other instructions, such as <?xml-stylesheet, from being taken
+        // for the XML declaration.
+        private const string DeclarationStart = "<?xml ";
+        private const string DeclarationEnd = "?>";
+
         /// <summary>
         /// Deserialize
         /// </summary>
@@ -970,6 +975,14 @@
             // The XML text is turned into UTF-8 bytes in a MemoryStream because SqlXml is built
             // from a stream, not a string. The XML is parsed from those bytes when it is read.
             string strVal = inStream.ReadString();
+            // A declaration may name the encoding of the source document, for example utf-16,
+            // which is wrong for the UTF-8 bytes made here. The reader would trust it and fail or
+            // garble the text, so the declaration is dropped and the reader defaults to UTF-8.
+            if (strVal.StartsWith(DeclarationStart, StringComparison.Ordinal))
+            {
+                int declarationEnd = strVal.IndexOf(DeclarationEnd, StringComparison.Ordinal);
+                strVal = strVal.Substring(declarationEnd + DeclarationEnd.Length);
+            }
             byte[] utf8buffer = Encoding.UTF8.GetBytes(strVal);
             MemoryStream stream = new MemoryStream(utf8buffer);
             return new SqlXml(stream);
